The Player can drive a game from a script, but it cannot check anything. A script can only wait a fixed time, click and print the screen, and Main always returns 0. A broken run looks like a passing one unless someone reads the output. Scripts need to state what the screen must show or must not show, and to wait until something appears instead of guessing a delay. Each check should print a clear pass or fail line. A failed check should make the Player exit with a nonzero code so that automated runs can catch regressions.

Today the Player reads one command per line. The switch in Command knows wait, click, touch, gui, pause, resume, show, map and quit, and any other word prints the help line. Main skips blank and '#' lines, echoes each command, and prints any exception as "error: ..." along with the errors the engine logged during that command. After the loop it broadcasts OnApplicationQuit and returns 0 without exception. Nothing a script says can make the run fail. The text the script produces is the only record, and a person has to read it.

Show already turns the screen into text. Each active label prints as "path: text", sprites print in square brackets, textures in angle brackets, sliders with " = " and a value, and clickable objects that print nothing else get a "(click)" line. That is a good thing to assert against. The missing pieces are commands that compare it with what the script expects, a count of the results, and an exit code built from that count.

I add three commands. "expect TEXT" passes when some line of Show contains TEXT. "refute TEXT" passes when no line does. "until S TEXT" steps frames until some line contains TEXT, for at most S seconds. The text is every word after the command joined by single spaces. Main splits with RemoveEmptyEntries, so "expect  gold:   10" looks for "gold: 10". That is also how Show's own "path: text" lines read, so a script can match on the label text alone or include the path.

I match line by line with an ordinal IndexOf, not against Show's whole output. That way a text cannot straddle the end of one entry and the start of the next, and the match is exact and culture-independent. Show uses AppendLine, so a line split on '\n' may keep a trailing '\r'. That only matters for a text that tries to match past the end of a line, and no such text should match anyway.

For until, the seconds come before the text. The other commands put seconds last. Touch shows why that is awkward: "touch left" fails because the last word is read as seconds. With a free-form text, a trailing number would be ambiguous, since "until Level 3" could mean three seconds or the label "Level 3". Putting the seconds first keeps the text whole, and the help line says "until S TEXT". It reuses Seconds, so "0.5" parses in any locale and a malformed value throws FormatException.

Until turns seconds into frames the way Touch does: Math.Round of seconds over Engine.FrameTime. It tests the screen before taking a step, so a text that is already shown passes at 0.00 s without advancing the game. Otherwise it calls Engine.Step and tests again after every frame. It stops at the frame limit or when a quit is requested. With a 0.02 s frame, "until 2 Level 3" allows 100 steps. If the label shows up after 20 of them, the line reads "ok: until Level 3 (0.40 s)". If it never shows up, the line reads "FAILED: until Level 3 (2.00 s, not on screen)". The time is formatted in the invariant culture to match how seconds are parsed. Scripts can then replace padded waits before a click with a wait for the thing they need.

All three commands report through one small routine. It increments a check count and, when the check fails, a failure count, and prints "ok: " or "FAILED: " before the description. Expect and refute add "(not on screen)" or "(on screen)" when they fail, so the log says which way the check went wrong. The capitals on FAILED make a failure easy to spot among "clicked ..." and Show's lines. Passing checks still print a line, so a log shows that the check ran.

The counts are public static fields. Main reads them, and a test harness that drives Command directly can read them too. The existing calls such as Command(new[] { "pause" }) and the gui calls never touch them. Command's signature and its false-for-quit contract stay as they are.

At the end of Main, a summary "failed: N of M checks" prints only when N is above zero, and the return value becomes 1 in that case. A script without checks, or one whose checks all pass, prints exactly what it printed before and still exits 0. Existing scripts and their expected output keep working. I considered making logged engine errors fail the run as well, but that would change the exit code of scripts that pass today. The task is about explicit checks, so those errors stay informational.

A check line that cannot run needs care. "until abc Title" throws FormatException from Seconds, and "expect" with no words has nothing to look for. An empty text would match every line and pass trivially, so the text helper throws an ArgumentException with "missing TEXT" instead. Main's catch still prints "error: ...", but if the command word is expect, refute or until, it also counts one check and one failure. Otherwise a typo in a check would quietly pass a CI run. To know the command word inside the catch, Main now splits the line into a variable before the try. The split itself cannot throw for a line that passed the blank test, so words[0] always exists. "until 2" with no text also lands here, because Text(w, 2) runs before Seconds(w, 1) in argument order, and it reports "missing TEXT".

A requested quit during until ends the wait. If the text was not seen by then, the check fails. The main loop then stops on QuitRequested as before, and the summary and exit code reflect the failure. Refute uses the same screen test with the result inverted, so "refute Upgrad" passes while no Upgrad entry prints. That mirrors how the shop tests assert on clickables, but through the text a script can see.

Several comments need updating along with the code. The header comment gains a sentence about checks and the exit code. The Main comment about exceptions now mentions that a failing check line is counted. The Seconds comment notes that a malformed value in until counts as a failed check. The Command summary mentions the ok and FAILED lines. The help line lists the three new commands in the same terse style as the existing ones. Show, Map, Touch and click are not changed.

A test should pin several things. Expect and refute must agree with Show for a label that is present and one that is absent. Until must pass at 0.00 s without stepping when the text is already on screen, and must fail after the rounded frame count when it never appears. A malformed until or a bare expect must raise Failures by one. With no checks, the counts stay at zero and the return value stays 0. Because the counts are static, tests that read them should record the values before the command and compare against those, not against absolute numbers.

@@ -1,5 +1,6 @@
 // The host's frame loop: builds the scene, then reads typed commands (one a line) from standard
-// input until quit, end of input or Application.Quit, and prints the screen as text.
+// input until quit, end of input or Application.Quit, and prints the screen as text. Checks made
+// with expect, refute and until are counted, and any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+    /// <summary>Checks run by expect, refute and until (or lines of those commands that threw), and how many failed.</summary>
+    public static int Checks, Failures;
+
     /// <summary>
     /// PlayerPrefs.FilePath is set before Scene.Build, so any prefs read or written while the scene
     /// activates already use PlayerPrefs.json in the working directory.
@@ -33,22 +37,33 @@
             int errors = Engine.Errors.Count;
             // RemoveEmptyEntries turns "click  ok" into [click, ok]. An exception from the
             // command, such as a missing NAME, is printed and the loop goes on; only quit's false
-            // result breaks out.
-            try { if (!Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))) break; }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            // result breaks out. The line is not blank, so words[0] always exists.
+            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            try { if (!Command(words)) break; }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                // A check that cannot run, such as "until" with malformed seconds or "expect" with
+                // no text, counts as a failed check, so a broken check line cannot pass unnoticed.
+                if (words[0] == "expect" || words[0] == "refute" || words[0] == "until") { Checks++; Failures++; }
+            }
             foreach (Exception e in Engine.Errors.Skip(errors)) Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
         }
         Engine.Broadcast("OnApplicationQuit");
-        return 0;
+        // The summary prints only when a check failed, so a script without checks, or whose checks
+        // all pass, prints what it printed before and still exits with 0.
+        if (Failures > 0) Console.WriteLine("failed: " + Failures + " of " + Checks + " checks");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
     /// Word i is read as seconds in the invariant culture, so "0.5" parses the same in any locale;
-    /// a missing word means 1 second, and a malformed one throws FormatException into Main's catch.
+    /// a missing word means 1 second, and a malformed one throws FormatException into Main's catch
+    /// (which, for until, also counts a failed check).
     /// </summary>
     static float Seconds(string[] w, int i) { return w.Length > i ? float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture) : 1f; }
 
-    /// <summary>Runs one command; false ends the Player.</summary>
+    /// <summary>Runs one command; false ends the Player. Checks print an "ok: " or "FAILED: " line.</summary>
     public static bool Command(string[] w)
     {
         switch (w[0])
@@ -71,10 +86,72 @@
             case "resume": Engine.Broadcast("OnApplicationPause", false); break;
             case "show": Console.Write(Show()); break;
             case "map": Console.Write(Map()); break;
+            // The text is every word after the command (after S for until) joined by single
+            // spaces, so "expect  gold:   10" looks for "gold: 10" in Show's lines. Until takes its
+            // seconds first so that a text ending in a number stays whole.
+            case "expect": Check(Text(w, 1), true); break;
+            case "refute": Check(Text(w, 1), false); break;
+            case "until": Until(Text(w, 2), Seconds(w, 1)); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: wait S, click NAME [N], touch left|right|up|down... S, gui LABEL, pause, resume, show, map, quit"); break;
+            default: Console.WriteLine("commands: wait S, click NAME [N], touch left|right|up|down... S, gui LABEL, pause, resume, show, map, expect TEXT, refute TEXT, until S TEXT, quit"); break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Words from i on, joined by single spaces. A check with no words there throws into Main's
+    /// catch, since an empty text would be on every line and pass trivially.
+    /// </summary>
+    static string Text(string[] w, int i)
+    {
+        if (w.Length <= i) throw new ArgumentException("missing TEXT");
+        return string.Join(" ", w.Skip(i));
+    }
+
+    /// <summary>
+    /// Whether some line of Show contains the text, compared ordinally and case sensitive. Lines
+    /// are tested one by one so a text cannot match across the end of one entry and the next.
+    /// </summary>
+    static bool OnScreen(string text)
+    {
+        return Show().Split('\n').Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+    }
+
+    /// <summary>Counts one check and prints it as passed or failed.</summary>
+    static void Record(bool passed, string message)
+    {
+        Checks++;
+        if (!passed) Failures++;
+        Console.WriteLine((passed ? "ok: " : "FAILED: ") + message);
+    }
+
+    /// <summary>
+    /// Checks that the screen shows the text (present true) or does not; a failure says which way
+    /// it went wrong. No frame is stepped.
+    /// </summary>
+    static void Check(string text, bool present)
+    {
+        bool passed = OnScreen(text) == present;
+        Record(passed, (present ? "expect " : "refute ") + text + (passed ? "" : present ? " (not on screen)" : " (on screen)"));
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the screen shows the text, for at most the given seconds,
+    /// rounded to frames as Touch does. The screen is tested before the first step, so a text
+    /// already shown passes at 0.00 s; a requested quit ends the wait, failing if the text was not
+    /// seen. The time waited prints in the invariant culture, like the seconds are parsed.
+    /// </summary>
+    static void Until(string text, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Engine.FrameTime), n = 0;
+        bool seen = OnScreen(text);
+        for (; !seen && n < frames && !Engine.QuitRequested; n++)
+        {
+            Engine.Step();
+            seen = OnScreen(text);
+        }
+        string waited = (n * Engine.FrameTime).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        Record(seen, "until " + text + " (" + waited + " s" + (seen ? "" : ", not on screen") + ")");
     }
 
     /// <summary>Holds the named pad buttons (touches at their world positions) for the given seconds.</summary>
